The achievements page only works when there is at least one achievement to list. With none, building the page breaks off partway with an error, and the player is left with a blank area under the header that explains nothing and offers nothing to do.

An empty list should be a proper state of the page. In that case the player should find an achievements button in the middle of the list area, opening the same achievements screen as the small button beside the back button. With one or more achievements, the page should look and behave as it does today.

The carousel's DistanceStep is taken from view.Size.y plus 30, and view starts as null. The header comment says the page has one AchievementView for each entry, so with no entries nothing ever replaces that null. Reading Size from it throws a NullReferenceException in the middle of Awake. By then the "Scroll" object already exists and has been parented and positioned, but AddChilds and Load are never reached. The page is left with its buttons, a useless carousel object and a hole where the list belongs.

MainMenuController creates this page by adding the component to a fresh "MenuPage" object, so Awake does all the work with no later chance to repair a half-built page. The decision therefore has to be made inside Awake, before the carousel is configured. Whether the collection is ever empty in practice depends on how the game center component fills it, which still has to be checked, but the page should not rest on that.

A bare early return would stop the exception and still leave the player looking at nothing. Falling back to a fixed step would be worse: it would load a carousel with no children, and how the carousel copes with that is unknown to me. I also don't want a text message, because it would need a new localized string. The page already has a sprite and an action that fit, namely btnAchievements and ShowAchievements(null), so placing that button in the empty area gives the player something useful without any new asset or text.

The present button code is written inline for the spot beside the back button. A second copy would mean two places holding the same atlas path, sprite, colour and handler, so I move the setup into one private method that takes the object name and the local position. The existing button keeps its "achv" name and its formula. If the back button sits at x = 500 and is 120 wide, the small button lands at 500 − 60 − 80 = 360 both before and after. The leaderboards button has a different sprite and action and appears only once, so I leave it alone.

For the empty case I reuse pos, the point the carousel would have taken. The area runs from 50 below the header level down to 170, so with a header level of 1000 the top is 950 and y comes to 170 + 780 × 0.5 − 20 = 540, with z at −2. Today, zero entries with that header level compute the same 540 and then fail at the step. With the check in place they give a button at 540 and Awake returns normally. With entries and a last view 100 high, the step is 130 in both versions.

The check has to come after pos is known, but the carousel object is currently created well before that. If I left it there, the empty page would keep a stray "Scroll" object without a parent, so its creation moves to just after the check. The only consequence for a filled list is that the object comes into being after the views instead of before them. It is still configured, given its children and loaded in the same sequence.

Two comments need attention. The one above DistanceStep should say why a last view is certain to exist at that point, since that is now a guarantee the line relies on, and the header comment should mention the empty state. One limit remains: the list is built once in Awake, so entries that turn up while the page is open will not replace the button.

A test should build the page with an empty collection and confirm that Awake completes, that no "Scroll" object exists, and that pressing the central button opens the achievements screen. A second case with a single entry should confirm that the carousel loads with one child, that its step is the view height plus 30, and that there is no central button. The small button should keep its position and action in both.

@@ -4,7 +4,8 @@
  * achievements and leaderboards screens, and a vertical carousel lists one AchievementView for
  * each entry in uxGameCenter.Instance.Achievements. The two service buttons are placed from the
  * back button's position, so the back button is created and shifted first. The carousel spacing
- * comes from a view's height, so the views are built before the carousel is configured.
+ * comes from a view's height, so the views are built before the carousel is configured. When there
+ * are no entries, no carousel is created and a second achievements button takes its place.
  */
 using UnityEngine;
 
@@ -35,19 +36,9 @@
 			_mm.SwitchToPage(MainMenuPages.General);
         };
 
-		KSpriteButton achievementsButton = new GameObject("achv").AddComponent<KSpriteButton>();
-		achievementsButton.transform.parent = transform;
 		// Placed left of the back button's left edge, at its x minus half its width minus 80. The
 		// leaderboards button uses 200 instead, so it sits further left.
-		achievementsButton.transform.localPosition = Help.Translate(BackButton.transform.localPosition, -BackButton.Size.x * 0.5f - 80, 0, 0);
-		achievementsButton.CollectionPath = "Atlases/MainMenu/MainMenu";
-		achievementsButton.NormalSpritePath = "btnAchievements";
-		achievementsButton.NormalColor = Color.white;
-		achievementsButton.Load();
-        achievementsButton.OnPressed += delegate(object sender, System.EventArgs args)
-        {
-			uxGameCenter.Instance.ShowAchievements(null);
-        };
+		CreateAchievementsButton("achv", Help.Translate(BackButton.transform.localPosition, -BackButton.Size.x * 0.5f - 80, 0, 0));
 
 		KSpriteButton leaderboardsButton = new GameObject("lb").AddComponent<KSpriteButton>();
 		leaderboardsButton.transform.parent = transform;
@@ -65,7 +56,6 @@
 		float carrouselTopLevel = _guiHeaderLevel - 50;
 		float carrouselBottomLevel = 170;
 
-		CarrouselListBox carrousel = new GameObject("Scroll").AddComponent<CarrouselListBox>();
 		// Each view is loaded at 85% of the screen width.
 		Vector2 size = new Vector2(Help.ScreenSize.x * 0.85f, 0);
 
@@ -90,12 +80,20 @@
 		pos.y = carrouselBottomLevel + (carrouselTopLevel - carrouselBottomLevel) * 0.5f - 20;
 		pos.z = -2;
 
+		// With nothing to list, the player gets an achievements button where the carousel would be.
+		if (list.Count == 0)
+		{
+			CreateAchievementsButton("achvEmpty", pos);
+			return;
+		}
+
+		CarrouselListBox carrousel = new GameObject("Scroll").AddComponent<CarrouselListBox>();
 		carrousel.transform.parent = transform;
 		carrousel.transform.localPosition = pos;
 		carrousel.Orientation = CarrouselMenu.ScrollOrientation.Vertical;
 		carrousel.Style = CarrouselMenu.ScrollStyle.Round;
-		// The step is the height of the last view built plus 30, so it spaces evenly only when all
-		// views share that height.
+		// An empty list has returned above, so a last view exists here. The step is its height
+		// plus 30, so it spaces evenly only when all views share that height.
 		carrousel.DistanceStep = view.Size.y + 30;
 		carrousel.ScaleStep = 0.3f;
 		Vector2 s = Help.ScreenSize * 0.8f;
@@ -109,4 +107,21 @@
 
 		carrousel.Load();
 	}
+
+	// Creates a button that opens the uxGameCenter achievements screen. It is used both beside the
+	// back button and in the middle of an empty list area.
+	private void CreateAchievementsButton(string objectName, Vector3 localPosition)
+	{
+		KSpriteButton button = new GameObject(objectName).AddComponent<KSpriteButton>();
+		button.transform.parent = transform;
+		button.transform.localPosition = localPosition;
+		button.CollectionPath = "Atlases/MainMenu/MainMenu";
+		button.NormalSpritePath = "btnAchievements";
+		button.NormalColor = Color.white;
+		button.Load();
+		button.OnPressed += delegate(object sender, System.EventArgs args)
+		{
+			uxGameCenter.Instance.ShowAchievements(null);
+		};
+	}
 }
